The column limits for a tax classification are known only inside its mapping. A code that is too long, or a reduction percentage that is too large, is therefore found only when the database refuses the save, and the failure may not make clear which values were at fault. Code that prepares these rows should be able to learn the limits, and to ask which values of a given classification exceed them, before saving. It should get all offending properties at once. The columns themselves and the way rows are saved must stay exactly as they are.

The mapping gives each limited text column its size as a bare number inside Configure: 10 for CodClassTrib, 5 for CstIbsCbs, 200 for DescCstIbsCbs, 300 for NomeClassTrib and 50 for TipoAliquota. The two reduction percentages carry the type numeric(13, 10), and the comment beside them works out the largest value as 999.9999999999. All of this is knowledge that other code could use, but it exists only as arguments to builder calls. Anything that wants to check a row first has to copy the numbers by hand or dig them out of the model metadata.

The cost shows up at save time. Entity Framework Core uses the maximum length to shape the column and the parameter, but it does not validate the string against it. The comment above CodClassTrib says as much: longer values are rejected by the database. So the first sign of a bad row is an exception from the save, and if a batch of classifications goes in together, one long code probably takes the others down with it. If a row has two faults, the database has no reason to report both.

I want two things from this class: the limits as public constants, and a static method that takes a classification and returns the names of the properties whose values do not fit. The constants serve code that wants to cap an input or word its own message, and the method serves code that just wants an answer for a whole row. Configure then passes the same constants to HasMaxLength, so a text limit is written once, and the check and the column cannot drift apart.

The check belongs here and not in some separate validator, because the mapping already decides these sizes. Annotating the entity with length attributes is the other obvious route, but Entity Framework Core does not validate those on save either, and it would put the same limits in a second place. Throwing from a save hook or a value converter is worse: it would change what happens to every existing save, and a converter sees one value at a time, so it could never list all the faults of a row. A method that callers choose to use leaves present behaviour alone.

The result is a list of property names and not of column names or finished messages. The caller holds the entity, so a property name leads it straight to the offending value, and it can phrase the message in whatever way suits it. An empty list means nothing exceeds its limit. The order is fixed by the order of the checks, which follows the mapping, so a caller that prints the list gets stable output.

Take a classification whose CodClassTrib is "12345678901", eleven characters, and whose PorcReducaoCbs is 1000, with everything else within bounds. Under the present lines nothing in the mapping can tell the caller about either value; the row goes to the database and is refused. With the new method the result is CodClassTrib followed by PorcReducaoCbs, before any save is tried. With "1234567890" and 100 instead, the code is exactly ten characters and the percentage is well under the maximum, so the list is empty.

Null needs no special branch. A property pattern on Length does not match a null string, and a relational pattern does not match a null decimal, so absent values are simply treated as fitting. Whether a column may be null is a different question, and this method should not pretend to answer it. The patterns also compile whether the percentage properties are decimal or a nullable decimal, which spares me an assumption about the entity.

For the percentages I compare against the largest value the type holds, in both directions, because numeric is signed and a value below -999.9999999999 overflows just as surely. Extra decimal places alone are not reported: 33.33333333333 is in range and would at most lose its last digit. Something like 999.99999999995 lies above the maximum and is reported, which is the safe answer, since rounding would carry it to 1000. The type text becomes a private constant used by both percentages and placed next to the maximum, because the maximum has to be changed by hand if the type ever changes.

Text is counted in characters, which matches the existing remark that each character takes one byte in these non-Unicode columns. One small difference remains: SQL Server probably drops surplus trailing spaces silently where this check still reports the value. I accept that, because a padded code is worth noticing and the method only informs. DescClassTrib has no limit to check, and the comment on the method says so, so that nobody takes its absence for an oversight.

Every constant has the value of the literal it replaces, so the model that Configure builds is identical and no migration should arise. A test should pin that by building the model and reading back the maximum lengths and the column type. Further tests should take each text property at its limit and one character over, each percentage at 999.9999999999, at 1000 and at -1000, a row with null text, and a row with several faults, to prove that all of them are returned in order.

@@ -4,6 +4,7 @@
  * so it stands alone in the model. Values flow unchanged between entity properties and the named
  * columns.
  */
+using System.Collections.Generic;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,49 @@
 
 public class LcfRtClassificacaoTributariaMap : IEntityTypeConfiguration<LcfRtClassificacaoTributaria>
 {
+    // Longest text, in characters, that each limited text column takes. Configure sizes the
+    // columns from these same values, so code that prepares rows can rely on them.
+    public const int CodClassTribMaxLength = 10;
+    public const int CstIbsCbsMaxLength = 5;
+    public const int DescCstIbsCbsMaxLength = 200;
+    public const int NomeClassTribMaxLength = 300;
+    public const int TipoAliquotaMaxLength = 50;
+
+    // Largest value, in either direction, that PorcReducaoColumnType holds. Change both together.
+    public const decimal PorcReducaoMaxValue = 999.9999999999m;
+    private const string PorcReducaoColumnType = "numeric(13, 10)";
+
+    // Returns the names of the properties whose values do not fit their columns, in mapping order,
+    // or an empty list when all of them fit. Null values count as fitting. DescClassTrib has no
+    // maximum length, so it is never listed.
+    public static IReadOnlyList<string> FindOversizedValues(LcfRtClassificacaoTributaria classificacao)
+    {
+        var oversized = new List<string>();
+
+        if (classificacao.CodClassTrib is { Length: > CodClassTribMaxLength })
+            oversized.Add(nameof(classificacao.CodClassTrib));
+
+        if (classificacao.CstIbsCbs is { Length: > CstIbsCbsMaxLength })
+            oversized.Add(nameof(classificacao.CstIbsCbs));
+
+        if (classificacao.DescCstIbsCbs is { Length: > DescCstIbsCbsMaxLength })
+            oversized.Add(nameof(classificacao.DescCstIbsCbs));
+
+        if (classificacao.NomeClassTrib is { Length: > NomeClassTribMaxLength })
+            oversized.Add(nameof(classificacao.NomeClassTrib));
+
+        if (classificacao.PorcReducaoCbs is > PorcReducaoMaxValue or < -PorcReducaoMaxValue)
+            oversized.Add(nameof(classificacao.PorcReducaoCbs));
+
+        if (classificacao.PorcReducaoIbs is > PorcReducaoMaxValue or < -PorcReducaoMaxValue)
+            oversized.Add(nameof(classificacao.PorcReducaoIbs));
+
+        if (classificacao.TipoAliquota is { Length: > TipoAliquotaMaxLength })
+            oversized.Add(nameof(classificacao.TipoAliquota));
+
+        return oversized;
+    }
+
     public void Configure(EntityTypeBuilder<LcfRtClassificacaoTributaria> entity)
     {
         entity.HasKey(e => e.IdClassTrib).HasName("XPK_LCF_RT_CLASSIFICACAO_TRIBUTARIA");
@@ -27,12 +71,12 @@
         // IsUnicode(false) with a maximum length makes the column varchar(10), so each character
         // takes one byte and longer values are rejected by the database.
         entity.Property(e => e.CodClassTrib)
-            .HasMaxLength(10)
+            .HasMaxLength(CodClassTribMaxLength)
             .IsUnicode(false)
             .HasColumnName("COD_CLASS_TRIB");
 
         entity.Property(e => e.CstIbsCbs)
-            .HasMaxLength(5)
+            .HasMaxLength(CstIbsCbsMaxLength)
             .IsUnicode(false)
             .HasColumnName("CST_IBS_CBS");
 
@@ -45,7 +89,7 @@
             .HasColumnName("DESC_CLASS_TRIB");
 
         entity.Property(e => e.DescCstIbsCbs)
-            .HasMaxLength(200)
+            .HasMaxLength(DescCstIbsCbsMaxLength)
             .IsUnicode(false)
             .HasColumnName("DESC_CST_IBS_CBS");
 
@@ -70,22 +114,22 @@
         entity.Property(e => e.IndicaReducaoBc).HasColumnName("INDICA_REDUCAO_BC");
 
         entity.Property(e => e.NomeClassTrib)
-            .HasMaxLength(300)
+            .HasMaxLength(NomeClassTribMaxLength)
             .IsUnicode(false)
             .HasColumnName("NOME_CLASS_TRIB");
 
         // numeric(13, 10) keeps 10 digits after the decimal point and 3 before it, so the largest
         // value is 999.9999999999; for example, 100 stored as a percentage fits.
         entity.Property(e => e.PorcReducaoCbs)
-            .HasColumnType("numeric(13, 10)")
+            .HasColumnType(PorcReducaoColumnType)
             .HasColumnName("PORC_REDUCAO_CBS");
 
         entity.Property(e => e.PorcReducaoIbs)
-            .HasColumnType("numeric(13, 10)")
+            .HasColumnType(PorcReducaoColumnType)
             .HasColumnName("PORC_REDUCAO_IBS");
 
         entity.Property(e => e.TipoAliquota)
-            .HasMaxLength(50)
+            .HasMaxLength(TipoAliquotaMaxLength)
             .IsUnicode(false)
             .HasColumnName("TIPO_ALIQUOTA");
 
